Building a grid row for a furniture item quietly changes the item it wraps. When the geometry types include Unknown, that value is stripped out of the item's own geometry set while the row's label is worked out. The set is shared with whoever built the item and with what GetFurnitureItemObject hands back for upload, so the Unknown marker is lost after the first row is made. Making a row should leave the wrapped item exactly as it was passed in. The geometry labels shown in the grid should stay the same.

The constructor takes a FurnitureItemObject and derives several display values from it. For the geometry label it reads furnitureObject.geometryTypes, falls back to a fresh empty HashSet when that is null, and passes the result to GeometryTypesToString. That helper's own comment says Unknown is removed from the passed set itself before counting, and the code does exactly that with geometryTypes.Remove(GeometryTypes.Unknown).

That removal is the problem. FurnitureItemObject is a value type: the file stores it as FurnitureItemObject? and reads it through HasValue and Value. Copying it into the constructor parameter and into the FurnitureObject property copies the struct's fields, but a HashSet field is a reference. The set that GeometryTypesToString edits is therefore the same set the caller's FurnitureItemObject holds. It is also the same set that GetFurnitureItemObject later returns. Only when geometryTypes is null does the helper work on a private empty set, and in that case there is nothing to remove.

The effect reaches beyond this row. The export window builds a FurnitureItem for each object and later calls GetFurnitureItemObject on the selected rows to prepare the upload. The plan template dialog builds its own FurnitureItem rows from a list of objects. Any code that reads geometryTypes after a row exists sees a set with Unknown already gone. The upload path probably reads that field, and the dialog may well get objects that have already passed through a row. Whatever Unknown was meant to signal downstream, for example that some instances could not be classified, is lost once a row is built.

Take a set holding Unknown and TwoD. Today the row's Geometry becomes "2d", and afterwards the object's own set holds only TwoD. A second row built from the same object also shows "2d", so the label gives no hint of the damage. A set holding only Unknown gives "unknown", and the caller's set is empty afterwards. From then on that object cannot be told apart from one that never had any geometry types recorded.

What I want is that GeometryTypesToString only reads its input. The counting logic can stay as it is. It only has to run on a local view that leaves out Unknown. A new HashSet built from geometryTypes.Where(type => type != GeometryTypes.Unknown) gives exactly the set the present code ends up with after its Remove call, without touching the original. System.Linq is already imported, and the file already uses First from it, so this adds no dependency. Unknown is dropped and the rest are distinct, so the local set's Count and First behave as they do today on the edited set.

Another fix the code seems to invite is copying the set in the constructor before passing it on. It would work, but the helper would still be a method that mutates its argument, and its signature would still invite the next caller to hand it a shared set. I prefer to make the helper itself safe. Its parameter becomes IEnumerable<GeometryTypes>, because it no longer needs anything a HashSet gives, and that also says plainly that it only reads. The method is private, so the change in parameter type affects nothing outside this class.

Once the helper reads its input only, the null fallback in the constructor no longer needs to allocate an empty set. I move the null check into GeometryTypesToString: a null input returns "unknown" directly, which matches today's result, since null became an empty set and an empty set gave "unknown". The constructor then passes furnitureObject.geometryTypes straight through. Its comment, which says a null set becomes empty, has to be rewritten to say that the set is only read and that null gives "unknown".

The label rules themselves stay. No known types give "unknown". A single TwoD gives "2d", and a single ThreeD gives "3d". Any other single value, or two or more known values, falls through to "2d/3d", just as the existing switch does. I keep the switch and its "falls through" comment so that nothing about which label appears for which set changes. The helper's header comment currently states that Unknown is removed from the passed set itself. That is the behaviour I'm removing, so the comment is rewritten to say the collection is only read. The two examples, {Unknown} giving "unknown" and {Unknown, TwoD} giving "2d", are kept, with a note that Unknown is still in the caller's set afterwards.

The file header says the computed values are worked out once in the constructor and that the wrapped value is handed back by GetFurnitureItemObject. I extend it to say that building the row leaves the wrapped value unmodified and that GetFurnitureItemObject hands it back unchanged, since that is now a promise the class keeps. The comment in GetFurnitureItemObject gets one more sentence saying the returned object's geometry set still holds what the caller passed, Unknown included. That is the point a reader of the upload path would care about.

Nothing else in the constructor touches shared state. Category, the display name and the instance text only read fields and build new strings, and Size only reads aproximateByteCount. So this one helper is the only place where building a row writes into the caller's data. Upload, Name and Tags, and their PropertyChanged behaviour, are unaffected. So are BoundsInfo, which the export window sets after construction, and the instance warning texts.

As edge cases, a null set gives "unknown" without allocating. An empty set gives "unknown" and stays empty. A set holding only Unknown gives "unknown" and keeps its Unknown. A set with TwoD and ThreeD gives "2d/3d", as before. Because the helper now copies, each row with a non-null set costs one small extra HashSet. That is negligible next to the rest of the row and happens once per row.

A test should build a FurnitureItemObject whose geometryTypes holds Unknown and ThreeD and construct a FurnitureItem from it. It should then assert that Geometry is "3d", that the original set still has Count 2 and Contains Unknown, and that GetFurnitureItemObject().geometryTypes is that same unchanged set. A second test should construct two rows from one object holding only Unknown and check that both show "unknown" and that the set still contains Unknown after both. A null geometryTypes should still produce "unknown" without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one FurnitureItemObject as a grid row. Upload, Name and Tags are editable and raise
  * PropertyChanged only on real changes. Category, a geometry-type label, a size in KiB and
- * instance text with an optional warning are computed once in the constructor. The wrapped value
- * is kept privately and handed back by GetFurnitureItemObject.
+ * instance text with an optional warning are computed once in the constructor, which only reads the
+ * wrapped value and never modifies it. The wrapped value is kept privately and handed back
+ * unchanged by GetFurnitureItemObject.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -89,7 +90,8 @@
 
         public FurnitureItemObject GetFurnitureItemObject()
         {
-            // Value throws if nothing was stored; the constructor always stores one.
+            // Value throws if nothing was stored; the constructor always stores one. Its
+            // geometryTypes set still holds whatever the caller passed in, Unknown included.
             return FurnitureObject.Value;
         }
 
@@ -103,9 +105,9 @@
                 furnitureObject.familyName,
                 furnitureObject.name);
 
-            // A null set becomes empty, which GeometryTypesToString turns into "unknown".
-            var geomTypes = furnitureObject.geometryTypes ?? new HashSet<GeometryTypes>();
-            Geometry = GeometryTypesToString(geomTypes);
+            // The wrapped set is only read, never modified, because it is shared with the caller's
+            // FurnitureItemObject. A null set gives "unknown".
+            Geometry = GeometryTypesToString(furnitureObject.geometryTypes);
 
             int total = furnitureObject.totalInstanceCount;
             int inconsistent = furnitureObject.inconsistentInstanceCount;
@@ -133,23 +135,27 @@
             }
         }
 
-        private static string GeometryTypesToString(HashSet<GeometryTypes> geometryTypes)
+        private static string GeometryTypesToString(IEnumerable<GeometryTypes> geometryTypes)
         {
-            // Unknown is removed from the passed set itself before counting. Example: {Unknown}
-            // gives "unknown", and {Unknown, TwoD} gives "2d".
-            if (geometryTypes.Contains(GeometryTypes.Unknown))
-            {
-                geometryTypes.Remove(GeometryTypes.Unknown);
-            }
-
-            if (geometryTypes.Count == 0)
+            // The passed collection is only read: Unknown is left out of a local copy before
+            // counting, and the caller's set keeps it. Example: {Unknown} gives "unknown", and
+            // {Unknown, TwoD} gives "2d"; both sets still contain Unknown afterwards.
+            if (geometryTypes == null)
             {
                 return "unknown";
             }
-            if (geometryTypes.Count == 1)
+
+            var knownTypes = new HashSet<GeometryTypes>(
+                geometryTypes.Where(type => type != GeometryTypes.Unknown));
+
+            if (knownTypes.Count == 0)
+            {
+                return "unknown";
+            }
+            if (knownTypes.Count == 1)
             {
                 // Any other single value falls through to "2d/3d".
-                switch (geometryTypes.First())
+                switch (knownTypes.First())
                 {
                     case GeometryTypes.TwoD:
                         return "2d";
